The guest Wi-Fi window only looks at the network when it opens, when it comes back to the front, or when told to. If the PC joins another network while the window sits open, or Location is switched on in Settings beside it, the window goes on showing the old answer until someone clicks away and back. It should catch up by itself, shortly after a network change has settled and for a couple of minutes after its Location page is opened. It must not disturb typing or a just-saved network, and must stop when closed.

The window answers one question, what network this is, and today it asks only at fixed moments. The constructor asks once, Save asks after writing, and the Activated handler asks when the window comes to the front. That handler returns early while `view.Editing` or `typedFirst` is true, or when fewer than 2000 milliseconds have passed since `askedAt`. Nothing in that set is tied to the network itself, so an answer can go stale while the window is in plain sight.

The gap is easiest to see with numbers. Say the last ask was at tick 50000 and the user picks another network from the taskbar, then clicks back at tick 51500. The difference is 1500, which is below 2000, so the handler returns and the old name stays. Clicking back at 52500 does ask, but if the PC is still joining, the answer is whatever holds halfway through, and nothing asks again once the join completes.

Shortening the two-second guard would not help. It exists to spare the activation that follows the constructor's ask, and it has no bearing on a join that finishes after the window is already in front. What is missing is a signal from the network, and the standard library has one in `NetworkChange.NetworkAddressChanged`. Leaving a network and joining one both normally change an address, so this covers the cases I care about without a timer that runs for as long as the window is open.

That event has two awkward traits. It arrives off the UI thread, and one real change tends to raise it several times. So the handler does nothing but post to `Dispatcher.UIThread`, and there it restarts a one-second timer named `settling`. With events at 0, 300 and 900 milliseconds, the ask happens at about 1900, once, rather than three times against a half-made connection. A slow join whose events are further apart gives an ask for each lull, and the last of them is the one that counts. An adapter that flaps without a full second of quiet would put the ask off, which I accept, since any answer in the middle of that would be wrong soon after.

I consider asking only when a wireless adapter's address or status differs from before, so that a VPN or a cable does not cause a redraw. The trouble is two network names served by one router: the PC can leave one and join the other and end up with the same address, and the comparison would then discard exactly the change the window is for. An extra redraw now and then is the cheaper mistake, and returning to the front already redraws in the same way.

Typing needs care. If the network changes while `view.Editing` is true, drawing a new answer could take the form away from under the user. Dropping the change would be wrong too, because I know of no callback here that says editing has ended. So the tick simply returns and leaves the timer running, and it comes round each second until editing is over, then stops and asks. Someone who types for ten seconds and gives up sees the current network about a second later.

A saved network is a different matter. Once `typedFirst` is set, activation deliberately leaves the window alone until Refresh clears it, and a network change should respect that as well. In that state the tick stops its timer and asks nothing. Nothing is lost, since Refresh performs its own ask. The comment in Save speaks only of activation, so it has to be widened to cover everything that now asks unprompted.

Location is the second way the answer goes stale, and an address event does not help there, because flipping a privacy switch moves no address. Here a short poll is the honest tool, but only after the user has opened Location's page from this window. `OpenLocationSettings` starts a two-second timer once `Process.Start` has returned without throwing. If the switch is flipped five seconds in, the ticks at two and four seconds still read `LocationOff` and the one at six draws the new answer. At present the window would show the refusal until it is next activated.

The poll has to end. It stops at the first answer other than `LocationOff`, whichever ask produced it, and also when a network has been saved. Failing those, it stops at the first tick more than 120000 milliseconds after the page was opened. Pressing the button again renews that allowance. Someone who takes longer still gets the ask on returning to the front.

Polling through `Ask` as it stands would do harm in two ways. It would redraw the same refusal every two seconds, and it would push `askedAt` forward each time, so that the 2000 millisecond guard would swallow nearly every activation while the poll runs. That is why I separate reading from showing: `Read` returns a `WifiNow` and turns an exception into the `Failed` answer, `Answer` decides and shows, and `Ask` stamps the time and does both. The poll calls `Read` and goes on to `Answer` only when the refusal has gone. `WinWifi.Location()` is still read only for a `LocationOff` answer that is about to be shown.

Closing matters more than it did, because `NetworkAddressChanged` is static and would hold a closed window in memory and keep it asking. The Closed handler unsubscribes and stops both timers. A post may already be queued at that moment, so a `closed` flag keeps it from starting the timer again. I subscribe at the end of the constructor, which suits how the program builds this window: `WifiTool` creates it with no arguments and keeps it in a static field, and presumably shows it straight away.

Tests should pin the timing and the refusals to act. A burst of events gives one ask, a change during editing is answered only after editing ends, and a change after a save asks nothing until Refresh. The Location poll should draw nothing while the answer stays `LocationOff`, draw once when it differs, and fall silent after its two minutes. An event that lands just as the window closes must start nothing. The adapter is reached through static calls, so some of this probably has to be checked by hand on a machine with two networks in range.

@@ -4,17 +4,24 @@
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 
 namespace Solriria.Windows;
 
 /// <summary>The window a network name and password are typed into. Showing it only asks
-/// "what network is this?", which reads the card and nothing else.</summary>
+/// "what network is this?", which reads the card and nothing else. While it is open it asks
+/// again when the network changes, and for a while after Location's page is opened.</summary>
 internal sealed class WifiWindow : Window, IWifiActions
 {
     private readonly WifiView view;
     private readonly WifiStore store = WifiStore.Load();
+    private readonly DispatcherTimer settling = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly DispatcherTimer locating = new() { Interval = TimeSpan.FromSeconds(2) };
     private bool typedFirst;
+    private bool closed;
+    private long locatingSince;
     private long askedAt;
 
     public WifiWindow()
@@ -46,13 +53,29 @@
 
             Ask();
         };
+        settling.Tick += (_, _) => NetworkSettled();
+        locating.Tick += (_, _) => LookAgain();
+        NetworkChange.NetworkAddressChanged += AddressChanged;
+        Closed += (_, _) =>
+        {
+            // The event is static: left subscribed, it would keep a closed window alive and asking.
+            NetworkChange.NetworkAddressChanged -= AddressChanged;
+            closed = true;
+            settling.Stop();
+            locating.Stop();
+        };
     }
 
-    /// <summary>Coming back to the front asks again, unless the last ask was
-    /// less than two seconds ago.</summary>
+    /// <summary>Reads the network and shows the answer. Coming back to the front asks again,
+    /// unless the last ask was less than two seconds ago.</summary>
     private void Ask()
     {
         askedAt = Environment.TickCount64;
+        Answer(Read());
+    }
+
+    private static WifiNow Read()
+    {
         WifiNow now;
         try
         {
@@ -66,9 +89,56 @@
             now = new WifiNow(WifiAsk.Failed, "", null, e.HResult);
         }
 
+        return now;
+    }
+
+    private void Answer(WifiNow now)
+    {
+        // The wait for Location is over with the first answer that is not about it.
+        if (now.Ask != WifiAsk.LocationOff) locating.Stop();
+
         // Location is read only when the refusal is about location.
         var location = now.Ask == WifiAsk.LocationOff ? WinWifi.Location() : null;
         view.Show(WifiRules.Decide(now, store.Typed, store.Kept, typedFirst, location, WinWifi.Build));
+    }
+
+    /// <summary>Comes off the window's thread, and often several times for one change, so each
+    /// one only starts the wait over.</summary>
+    private void AddressChanged(object? sender, EventArgs e) => Dispatcher.UIThread.Post(() =>
+    {
+        // One may still be queued when the window closes.
+        if (closed) return;
+
+        settling.Stop();
+        settling.Start();
+    });
+
+    private void NetworkSettled()
+    {
+        // The timer runs on while editing, so the change is answered once the typing is over.
+        if (view.Editing) return;
+
+        settling.Stop();
+        // A saved network stays on show until Refresh, which asks for itself.
+        if (!typedFirst) Ask();
+    }
+
+    /// <summary>Looks whether Location has been turned on since its page was opened, and gives
+    /// up after two minutes.</summary>
+    private void LookAgain()
+    {
+        if (typedFirst || Environment.TickCount64 - locatingSince > 120_000)
+        {
+            locating.Stop();
+            return;
+        }
+
+        if (view.Editing) return;
+
+        // The same refusal again is not drawn, nor does this count as an ask, so coming back to
+        // the front still asks as usual.
+        var now = Read();
+        if (now.Ask != WifiAsk.LocationOff) Answer(now);
     }
 
     /// <summary>When the file will not take the password, the sentence that comes
@@ -86,7 +156,8 @@
             return $"Not kept: Windows didn't let Solriria write its file ({e.GetType().Name}).";
         }
 
-        // Set only once the file is written; activation stops asking until Refresh clears it.
+        // Set only once the file is written; activation, a network change and the wait for Location
+        // all stop asking until Refresh clears it.
         typedFirst = true;
         Ask();
         return null;
@@ -108,6 +179,9 @@
         {
             // An ms-settings URI needs UseShellExecute; a failure is only logged.
             Process.Start(new ProcessStartInfo("ms-settings:privacy-location") { UseShellExecute = true });
+            // Turning Location on changes no address, so it has to be looked for.
+            locatingSince = Environment.TickCount64;
+            locating.Start();
         }
         catch (Exception e)
         {
